In icon mode, a check column cell goes blank when the skin owner supplies no icon class for the current check state, so a reader cannot tell checked from unchecked. If the skin owner is not a grid CSS class owner at all, rendering fails with a null reference instead. Such a cell should still show its state, as a read-only check box that takes no part in toggling. When an icon and a check box are both requested but the icon is missing, the check box should not be marked as adaptive. Cells whose icon exists must render as they do now.

The cell is assembled from two flags. `ShowCheckBoxControl` asks for an input and `ShowCheckBoxIcon` asks for an icon, but only the first request is certain to be met. `CreateIconControl` looks up a class for the check state and returns null when that class is empty. With an icon alone requested, both `CheckBox` and `IconControl` are then null, and the cell ends in the branch meant for a cell with neither part.

Take an icon-only cell in state Unchecked, where the lookup for `IconCheckColumnUnchecked` gives an empty string. Under the present lines the icon is null, no input is created, and the output is a non-breaking space, the same as for a cell nobody asked to fill. Under the new lines the icon is still null, but that is noticed and a check box is built in its place, disabled. With a class such as `fa fa-square` the icon is made and no input is created, before and after.

The lookup has a second weakness. `SkinOwner as IBootstrapGridCssClassesOwner` yields null for any other kind of owner, and each of the three state branches then dereferences `gridOwner` straight away. I treat that owner as one that has no icon classes, which is what it amounts to, so it takes the same route as an empty class. I do not guard `CssClassesEditor` itself, because an owner that implements the interface presumably supplies it.

For the stand-in I considered a built-in default icon class and a short text for each state. A default class would tie the control to one icon set, which is precisely what the skin owner is there to choose, and text would need localised strings. The check box renderer is already at hand, takes this control as its owner, and is used for the same check state in the other modes. Its `Enabled` answer is already `Enabled && ShowCheckBoxControl`, so an input created while `ShowCheckBoxControl` is false comes out disabled without any new rule. I only need to say so in the summary above that member.

That also settles what happens to the public flags: they keep describing what was requested, not what was rendered. The card view and grid view helpers read `ShowCheckBoxControl` on the finished control to decide whether to go further, probably to wire up an interactive check box. A stand-in must not trigger that, so the flag stays false for it. The distinction between a requested input and a substitute goes into a separate protected property instead.

The attributes need the same distinction. Today `data-toggle` goes on any existing `CheckBox` with a non-empty toggle value, which was right while an input existed only on request. A stand-in would pick it up, and client script could then treat a read-only cell as a toggle, so I exclude it. A requested input with a non-empty value keeps its attribute.

The marker classes show the gap between request and result in the mode with both parts. The comment promises `check-icon` and `check-adaptive` only when both are rendered, yet the second is decided from `ShowCheckBoxIcon`, not from the icon. For both flags true, state Checked and an empty class, the input gets `check-adaptive` with no icon beside it; styles probably use that marker to swap the two, so the input could end up hidden with nothing in its place. Deciding both markers from one condition, that `IconControl` and `CheckBox` are both non-null, gives this input no marker and leaves the complete pair with the two it has now.

One trap comes with creating an input conditionally on the icon. If the child controls are built twice on one instance and an icon class is available only the second time, a leftover stand-in would still be in `CheckBox`, and the cell would render icon and input together. I therefore assign both properties on every build, with null where a part is not wanted. That means the icon has to be resolved first, since the decision about the input depends on it. The later branches that choose what to return can stay as they are, because a stand-in is simply the case of an input without an icon.

Tests should pin the icon-only cell for each of the three states with an empty class, expecting a disabled input that reflects the state and has neither `data-toggle` nor marker classes even when a toggle value is supplied. They should also cover an owner without grid CSS classes, both flags with an icon present and absent, and both flags false, which must still give the non-breaking space. A deliberately emptied icon class will now show a disabled box where the cell used to be blank; that is the intended difference, and worth mentioning to anyone who styles these columns.

@@ -1,8 +1,10 @@
 /*
  * Renders a check-state cell for the Bootstrap grid as a check box input, an icon that reflects
  * the state, both, or a non-breaking space. The constructor flags decide which parts
- * CreateInternalCheckboxControl builds. PrepareControlHierarchy then adds accessibility
- * attributes, marker classes and a data-toggle attribute to the parts that exist. The explicit
+ * CreateInternalCheckboxControl builds. When an icon alone is asked for but the skin owner has no
+ * icon class for the check state, a disabled check box input shows the state instead.
+ * PrepareControlHierarchy then adds accessibility attributes, marker classes and a data-toggle
+ * attribute to the parts that were asked for and exist. The explicit
  * interface members give the check box renderer fixed answers: inline, hidden text, no label, no
  * ID and no editor.
  */
@@ -26,7 +28,8 @@
 		bool IBSInternalCheckBoxOwner.InlineMode { get { return true; } }
 		bool IBSInternalCheckBoxOwner.HideText { get { return true; } }
 		/// <summary>
-		/// The input is enabled only when this control is enabled and the check box is shown.
+		/// The input is enabled only when this control is enabled and the check box was asked for.
+		/// An input that stands in for a missing icon is therefore always disabled.
 		/// </summary>
 		bool IBSInternalCheckBoxOwner.Enabled { get { return Enabled && ShowCheckBoxControl; } }
 		ASPxEdit IBSInternalCheckBoxOwner.CheckEdit { get { return null; } }
@@ -36,12 +39,22 @@
 		protected string CheckBoxDataToggle { get; private set; }
 		protected WebControl IconControl { get; private set; }
 		protected BootstrapInternalCheckBoxControl CheckBox { get; private set; }
+		/// <summary>
+		/// True when the cell holds both the icon and the input.
+		/// </summary>
+		protected bool HasIconAndCheckBox { get { return IconControl != null && CheckBox != null; } }
+		/// <summary>
+		/// True when the input was not asked for and only stands in for a missing icon.
+		/// </summary>
+		protected bool IsCheckBoxIconFallback { get { return CheckBox != null && !ShowCheckBoxControl; } }
 
 		protected override Control CreateInternalCheckboxControl() {
-			if(ShowCheckBoxControl)
-				CheckBox = new BootstrapInternalCheckBoxControl(this);
-			if(ShowCheckBoxIcon)
-				IconControl = CreateIconControl();
+			// Both parts are assigned on every build, so nothing is left over from an earlier one.
+			IconControl = ShowCheckBoxIcon ? CreateIconControl() : null;
+			// An icon that was asked for but has no class is replaced by an input, so the cell
+			// still shows its state.
+			bool isIconMissing = ShowCheckBoxIcon && IconControl == null;
+			CheckBox = (ShowCheckBoxControl || isIconMissing) ? new BootstrapInternalCheckBoxControl(this) : null;
 
 			if(CheckBox != null && IconControl != null) {
 				// With both parts, a plain container holds the icon first and then the input.
@@ -55,15 +68,22 @@
 				return new LiteralControl("&nbsp;");
 			}
 		}
+		private string GetIconClassName() {
+			// The icon classes come from the grid editor CSS classes of the skin owner. An owner
+			// without them has no icon for any state.
+			IBootstrapGridCssClassesOwner gridOwner = SkinOwner as IBootstrapGridCssClassesOwner;
+			if(gridOwner == null) return string.Empty;
+			// Each of the three check states picks its own icon key.
+			switch(CheckState) {
+				case CheckState.Checked: return gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnChecked");
+				case CheckState.Unchecked: return gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnUnchecked");
+				case CheckState.Indeterminate: return gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnIndeterminate");
+				default: return string.Empty;
+			}
+		}
 		protected WebControl CreateIconControl() {
-			string iconClassName = string.Empty;
-			// The icon classes come from the grid editor CSS classes of the skin owner.
-			IBootstrapGridCssClassesOwner gridOwner = SkinOwner as IBootstrapGridCssClassesOwner;
-			// Each of the three check states picks its own icon key. Any other state, or an empty
-			// class, leaves the name empty and no icon is made.
-			if(CheckState == CheckState.Checked) iconClassName = gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnChecked");
-			else if(CheckState == CheckState.Unchecked) iconClassName = gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnUnchecked");
-			else if(CheckState == CheckState.Indeterminate) iconClassName = gridOwner.CssClassesEditor.GetIconCssClassForRender("IconCheckColumnIndeterminate");
+			// An empty class means that no icon is made.
+			string iconClassName = GetIconClassName();
 			if(!string.IsNullOrEmpty(iconClassName)) {
 				IconControl = BootstrapRenderUtils.CreateIconControl(iconClassName, false);
 				return IconControl;
@@ -80,9 +100,12 @@
 			}
 			// The marker classes check-icon and check-adaptive are added only when both parts are
 			// rendered, so styles can tell the two apart.
-			if(IconControl != null && ShowCheckBoxControl)RenderUtils.AppendDefaultDXClassName(IconControl, "check-icon");
-			if(CheckBox != null && !string.IsNullOrEmpty(CheckBoxDataToggle)) CheckBox.Attributes["data-toggle"] = CheckBoxDataToggle;
-			if(CheckBox != null && ShowCheckBoxIcon)RenderUtils.AppendDefaultDXClassName(CheckBox, "check-adaptive");
+			if(HasIconAndCheckBox) {
+				RenderUtils.AppendDefaultDXClassName(IconControl, "check-icon");
+				RenderUtils.AppendDefaultDXClassName(CheckBox, "check-adaptive");
+			}
+			// An input that stands in for a missing icon is read-only and must not act as a toggle.
+			if(CheckBox != null && !IsCheckBoxIconFallback && !string.IsNullOrEmpty(CheckBoxDataToggle)) CheckBox.Attributes["data-toggle"] = CheckBoxDataToggle;
 		}
 	}
 }
